Setting a Progress gives no hint whether the step or percent actually moved, so code that reacts only to real changes must compare both values by hand beforehand. Let callers store new progress and learn whether it differed, leaving existing setters as they are.

Both set overloads return void. The one taking a Progress copies the held struct when the argument is not null, and the one taking two integers exchanges step and percent one after the other. Neither says whether the stored state was different before. The metadata writer in the app already works around this: it compares Step and Percent with the incoming values, keeps two change flags and assigns each property only when needed. That comparison belongs next to the data.

The shortest route would be to make set return bool. Plain calls would still compile, but a void method handed over as an Action would not, and already built callers would need rebuilding. I prefer a separate method, update, with the same two argument shapes as set. Each overload works out the answer first and then delegates to set, so the way values are stored stays in one place and the void methods keep their behaviour.

Take an instance at step 2 and percent 40. Today set(2, 40) and set(2, 41) look the same to the caller. With update, the first returns false and the second returns true, leaving percent at 41. A move to step 3 at percent 40 also returns true, since either value is enough. For the Progress overload I rely on Equals, which should compare the held values and not references. A null argument is ignored by set, so update(null) returns false and leaves the state alone.

The comparison and the store are not one atomic action. The two integer exchanges are already separate, so a lock for this alone would promise more than the class gives; with several writers the answer can be stale, and the comments should say so. Tests should pin down an unchanged pair, a change in step only, a change in percent only, a null argument, and a second identical call returning false after a first that returned true.

@@ -60,6 +60,17 @@
       }
 
       /// <summary>
+      /// set and tell whether the value changed; null changes nothing.
+      /// Compare and set are separate, so the answer is only exact with a single writer.
+      /// </summary>
+      public bool update(Progress obj)
+      {
+         bool changed = (obj != null && !Equals(obj));
+         set(obj);
+         return changed;
+      }
+
+      /// <summary>
       /// set
       /// </summary>
       public void set(Int32 step, Int32 percent)
@@ -68,6 +79,17 @@
          // old percent.
          InterlockedExtension.exchange(ref _value._step, step);
          InterlockedExtension.exchange(ref _value._progress, percent);
+      }
+
+      /// <summary>
+      /// set and tell whether step or percent changed.
+      /// Compare and set are separate, so the answer is only exact with a single writer.
+      /// </summary>
+      public bool update(Int32 step, Int32 percent)
+      {
+         bool changed = (Step != step || Percent != percent);
+         set(step, percent);
+         return changed;
       }
 
       /// <summary>
